When one of the vent or warp tests fails, the message says little more than that something did not end or that Joyce stayed hidden. It does not say where she is, whether she is shown, or how far the crawl got. In the first test, a crawl that never starts counts as one that has ended, and the failure only surfaces later as a wrong tile. Make these failures explain themselves: report Joyce's whereabouts, visibility and crawl progress, give the remaining distance when the warp misses, and say plainly when no crawl began. Every existing check must stay as strict.

These tests drive a long chain of game steps and then ask a yes or no question about the end of it. The questions are fine, but the answers are thin. "the crawl did not end", "the exit vent was not opened" and "Joyce stayed hidden after the warp" each repeat the condition that failed and add nothing about the state of the game. Whoever reads that has to rerun the test under a debugger to learn whether Joyce is stuck in the first vent, stuck in the second, or out but not shown.

The first test also has a blind spot in how it waits. It runs until `joyce.GetWarpAction()` is null, with a limit of 600. If Joyce never gets a warp action, that condition holds straight away, so the wait succeeds and the next line compares her tile with (8, 1). The failure then reads as a crawl that came out in the wrong place, when really there was no crawl. The second test does not have this problem, because it first waits for the action to be non-null and says "no crawl began" otherwise.

I want two kinds of information. The first is a snapshot of the unit: its name, whether its "Vis" child is active, its tile, its sim position, and the state of its warp action if it has one. All of these are already read by the tests, so one small private method can put them into a string. It has to accept a missing warp action, because after a finished crawl that is the normal case, and C# builds the message argument even when the check passes.

The second is history. A snapshot after a timeout shows the last state but not the way there, and a snapshot after a failed crawl has lost the action altogether. So the wait for the end of a crawl should note each state it sees. I do that inside the condition handed to `EngineLoop.RunUntil`: when there is an action, its state is appended if it differs from the last one noted, and the condition returns false; when there is none, it returns true. The wait is the same as before, with the same limit of 600. The list only holds states present when the condition is evaluated, so a very brief one could be missed, and the message says "states seen" for that reason.

The alternative would be to write progress to the console as the game runs. That puts noise in every passing run and separates the information from the check that needs it. Keeping it in the assertion messages means it appears only on failure. Argument order helps here: the condition is evaluated before the message, so the text describes the game after the wait and not before it.

With the history at hand, the blind spot closes easily. After the wait, the first test can require that at least one state was seen. Suppose Joyce takes over but her spell never fires. Today the wait returns true and the tile comparison fails with two points. With the new check, the test stops earlier with "no crawl began" and a description ending in "no warp action, states seen: none". Suppose instead the crawl hangs in `OpenExit`. Today the text is just "the crawl did not end"; the new text goes on to say whether she is hidden, where she is, that the warp action is in OpenExit, and which states led there.

The landing check has a subtler gap. It requires a distance below 0.01 from the landing point, but the message prints only `joyce.SimPosition`, and the default text of a `Vector3` is rounded. If she stops 0.02 short, the printed position can look exactly like the target. Printing the distance itself shows a near miss of about 0.02 for what it is, and sets it apart from a warp that never moved her. The position stays in the message as part of the description.

In the second test, the wait for the exit vent watches a `warp` captured earlier. If that action were dropped from the unit, the snapshot alone would say there is no warp action, so the message should name the captured action's own state as well. After the swap to the loaded action, the same tracing wait applies. I leave out the check for a seen state there, because `loaded.IsSuccess` is already demanded right after and its message can carry the loaded action's state and the history.

The tile comparisons stay as `Assert.Equal`, which already prints both sides. How readable the tile is inside the description depends on the text form of `FPoint2`, which is probably sensible but worth confirming; the sim position is there regardless. To verify the result, both tests should still pass, and temporarily lowering the limit of 600 should produce a message that names the state the crawl was in.

@@ -6,6 +6,42 @@
 [Collection("Game")]
 public class LogicWarpTests
 {
+	// What a failed check needs to tell of the unit: whether it is shown, where it is, and the state
+	// of its warp action if it has one.
+	private static string Describe(FUnit unit)
+	{
+		FUnitActionWarp warp = unit.GetWarpAction();
+		string visible = unit.GO.FindFirstChild("Vis").activeSelf ? "shown" : "hidden";
+		string action = warp == null ? "no warp action" : "warp action in " + warp.State;
+		return unit.ProtoUnitName + " " + visible + " on tile " + unit.TilePosition + " at " + unit.SimPosition + ", " + action;
+	}
+
+	private static string DescribeCrawl(FUnit unit, List<string> states)
+	{
+		string seen = states.Count == 0 ? "none" : string.Join(" > ", states);
+		return Describe(unit) + ", states seen: " + seen;
+	}
+
+	// Runs until the unit has no warp action. Each new state the action is seen in goes into the
+	// list, so that a crawl that hangs, fails or never begins shows how far it got.
+	private static bool RunUntilCrawlEnds(FUnit unit, List<string> states)
+	{
+		return EngineLoop.RunUntil(() =>
+		{
+			FUnitActionWarp warp = unit.GetWarpAction();
+			if (warp == null)
+			{
+				return true;
+			}
+			string state = warp.State.ToString();
+			if (states.Count == 0 || states[states.Count - 1] != state)
+			{
+				states.Add(state);
+			}
+			return false;
+		}, 600);
+	}
+
 	// Only a character that can warp gets through. Hopper at the warp (FUnitAIWarp +
 	// FLogicChunkWarp) is told he cannot fit and stays. At a vent the Interact key hands control to
 	// Joyce, who can, and her Crawl spell (FEffectWarp -> FUnitActionWarp) takes her out beside the
@@ -28,16 +64,18 @@
 			LogicTestHelpers.Interact(5);
 			FUnit joyce = WorldTestHelpers.PlayerUnit();
 			Assert.Equal("Joyce", joyce.ProtoUnitName);
-			Assert.True(EngineLoop.RunUntil(() => joyce.GetWarpAction() == null, 600), "the crawl did not end");
+			List<string> states = new List<string>();
+			Assert.True(RunUntilCrawlEnds(joyce, states), "the crawl did not end: " + DescribeCrawl(joyce, states));
+			Assert.True(states.Count > 0, "no crawl began: " + DescribeCrawl(joyce, states));
 			Assert.Equal(new FPoint2(8, 1), joyce.TilePosition);
-			Assert.True(joyce.GO.FindFirstChild("Vis").activeSelf, "Joyce stayed hidden after the crawl");
+			Assert.True(joyce.GO.FindFirstChild("Vis").activeSelf, "Joyce stayed hidden after the crawl: " + DescribeCrawl(joyce, states));
 
 			LogicTestHelpers.StandOn(3, 3);
 			LogicTestHelpers.Interact();
 			// The warp moves her when the camera pan starts and shows her again when it ends.
 			Vector3 landing = FWorld.TileCenterToSim(13, 5);
-			Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(joyce.SimPosition, landing) < 0.01f, 600), "the warp did not take Joyce over: " + joyce.SimPosition);
-			Assert.True(EngineLoop.RunUntil(() => joyce.GO.FindFirstChild("Vis").activeSelf, 600), "Joyce stayed hidden after the warp");
+			Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(joyce.SimPosition, landing) < 0.01f, 600), "the warp did not take Joyce over, she is " + Vector3.Distance(joyce.SimPosition, landing) + " away: " + Describe(joyce));
+			Assert.True(EngineLoop.RunUntil(() => joyce.GO.FindFirstChild("Vis").activeSelf, 600), "Joyce stayed hidden after the warp: " + Describe(joyce));
 		}
 		finally
 		{
@@ -56,9 +94,9 @@
 			LogicTestHelpers.StandOn(2, 2);
 			LogicTestHelpers.Interact(5);
 			FUnit joyce = WorldTestHelpers.PlayerUnit();
-			Assert.True(EngineLoop.RunUntil(() => joyce.GetWarpAction() != null, 300), "no crawl began");
+			Assert.True(EngineLoop.RunUntil(() => joyce.GetWarpAction() != null, 300), "no crawl began: " + Describe(joyce));
 			FUnitActionWarp warp = joyce.GetWarpAction();
-			Assert.True(EngineLoop.RunUntil(() => warp.State == FUnitActionWarp.States.OpenExit, 300), "the exit vent was not opened");
+			Assert.True(EngineLoop.RunUntil(() => warp.State == FUnitActionWarp.States.OpenExit, 300), "the exit vent was not opened, the crawl is in " + warp.State + ": " + Describe(joyce));
 
 			// The rest of the world (its units and their logic chunks) is saved along with the action.
 			List<object> world = new List<object>();
@@ -75,10 +113,11 @@
 			List<FUnitAction> actions = WorldTestHelpers.Field<List<FUnitAction>>(joyce, "mActionList");
 			actions[actions.IndexOf(warp)] = loaded;
 
-			Assert.True(EngineLoop.RunUntil(() => joyce.GetWarpAction() == null, 600), "the loaded crawl did not end");
-			Assert.True(loaded.IsSuccess, "the loaded crawl failed");
+			List<string> states = new List<string>();
+			Assert.True(RunUntilCrawlEnds(joyce, states), "the loaded crawl did not end: " + DescribeCrawl(joyce, states));
+			Assert.True(loaded.IsSuccess, "the loaded crawl failed in " + loaded.State + ": " + DescribeCrawl(joyce, states));
 			Assert.Equal(new FPoint2(8, 1), joyce.TilePosition);
-			Assert.True(joyce.GO.FindFirstChild("Vis").activeSelf, "Joyce stayed hidden after the loaded crawl");
+			Assert.True(joyce.GO.FindFirstChild("Vis").activeSelf, "Joyce stayed hidden after the loaded crawl: " + DescribeCrawl(joyce, states));
 		}
 		finally
 		{
